When importing a .nom file fails because of one of its sections, the editor can be left with the new file's sections in place although the user is told the import failed. A failure of that kind should leave the sections and registered names as they were before. The error box should also say which file could not be imported, since today it shows only the exception text.

The try block reads the chosen file into a `BladeNominals`, assigns the converted collection to `ViewModel.Sections` straight away, and only then walks the sections to register their names. A read error is harmless, because `readFromFile` runs before any assignment. A problem met during the walk is not: by then the old sections are gone, some names may already be registered, and the step after the loop, which by its comment keeps `SelectedSection` from being null, is never reached. The catch then shows a failure message over an editor that has half accepted the file.

I want everything that depends on the file's content to finish before the view model changes. So I convert the sections into a local collection, walk that, and gather the names that need registering into a list. Only after the walk succeeds do I assign `Sections` and add the names. Putting the old collection back in the catch would be the other route, but it could not take back names already passed to `AddName` without some removal call, and it would briefly show the rejected sections. Simply registering names ahead of the assignment would protect `Sections` but could still leave stray names behind. Gathering first avoids both and keeps the present order of assignment, then registration.

The present check against `ContainName` also covers a name that repeats inside the file, because each name is added before the next one is checked. With registration postponed, that no longer works by itself, so the gathered list has to be consulted too. For sections named A, B, A with only B already known, the present lines register A once, and the new ones gather and register A once as well. This assumes `ContainName` compares names exactly, as the list does, and that assigning `Sections` does not itself alter the name creator; both are probably so but still have to be checked.

Take a file that yields a valid section A followed by a null entry. Today `Sections` is replaced, A is registered, and reading `Name` on the null entry throws. With the new order the same exception comes while only local variables have changed, so the old sections and names remain. An exception raised by the view model's own setters or by `AddName` can still leave a partial state; it is caught and reported as before, and I do not try to undo it.

For the message, the catch needs the path, so `filename` has to be declared ahead of the try. If C:\data\a.nom fails with the text "Bad value", the box now shows the existing resource text, a dash and "Bad value"; it will show the resource text, a dash and the path, with "Bad value" on the next line. The caption, button and icon stay. A test should pin down the unchanged sections and names after a bad section, and single registration of a repeated name.

@@ -12,6 +12,7 @@
 using Cannoli.v4_0.Commands;
 using CytaVik.CustomCommands.Blade;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using BladeScanRT.Properties;
 
@@ -32,21 +33,31 @@
             // A cancelled dialog returns before anything is read or changed.
             if ((bool)dialog.ShowDialog() == false) { return; }
 
+            string filename = dialog.FileName;
             try
             {
-                string filename = dialog.FileName;
                 BladeNominals nominals = new BladeNominals();
                 nominals.readFromFile(filename);
 
-                ViewModel.Sections = nominals.Sections.ToObservableCollection();
-                foreach (BladeSection section in ViewModel.Sections)
+                // Every section is looked at before the view model is changed, so a file with a
+                // bad section leaves the current sections and registered names as they were.
+                var sections = nominals.Sections.ToObservableCollection();
+                List<string> newNames = new List<string>();
+                foreach (BladeSection section in sections)
                 {
-                    // The check keeps a name that repeats across sections, or is already known,
+                    // The checks keep a name that repeats across sections, or is already known,
                     // from being registered twice.
-                    if (ViewModel.SectionNameCreator.ContainName(section.Name) == false)
+                    if (newNames.Contains(section.Name) == false &&
+                        ViewModel.SectionNameCreator.ContainName(section.Name) == false)
                     {
-                        ViewModel.SectionNameCreator.AddName(section.Name);
+                        newNames.Add(section.Name);
                     }
+                }
+
+                ViewModel.Sections = sections;
+                foreach (string name in newNames)
+                {
+                    ViewModel.SectionNameCreator.AddName(name);
                 }
                 // A file with no sections yields a placeholder with an empty name, so
                 // SelectedSection is never null after a successful import and the commands that
@@ -59,7 +70,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show($"{Resources.FailedToOpenNominalFile} - {ex.Message}", Resources.ReadFileError,
+                MessageBox.Show($"{Resources.FailedToOpenNominalFile} - {filename}{Environment.NewLine}{ex.Message}",
+                    Resources.ReadFileError,
                     MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
